The masked singing pass always cuts the face out at a fixed 512×512 pixels. It renders the new mouth at that size and pastes it back into the full piano frame. On large frames, or shots where the singer's head fills much of the picture, the mouth area is scaled up from that small crop and looks soft next to the untouched rest of the face.

Each project should be able to choose a larger or smaller face crop. The default must keep today's size. An unusable value should be rejected with a clear message during the pre-render check, not partway through a long render.

Today the face crop size is one constant, `FaceSize = 512`, and it is used in four places. `SecondPlan` forces the LTX pass to `Width = FaceSize, Height = FaceSize`. The tracking request sends `["crop_size"] = FaceSize` to the face-switch helper. The crop video and the downloaded candidate are each checked with `CheckShape(..., FaceSize, FaceSize)`. All four must agree. If the helper writes crops at one size and the LTX graph renders at another, the candidate fails its shape check and the piano original is kept.

That fixed number is the whole limitation. The output frame is `plan.Width` and `plan.Height` rounded up to multiples of 64. A tall close-up can easily show a face several hundred pixels larger than 512, so the composed mouth region gets upsampled. Smaller machines may also want to go below 512 to keep the vocal pass cheap. Neither is possible now without rebuilding.

I want a per-project setting, read like the existing `csharp_faceswitch_provider` and `render_timeout_minutes` values from `project.Data`. I will name it `csharp_masked_vocal_crop_size` and default it to `FaceSize`, so a project that never sets it behaves exactly as today. I keep the constant as that default instead of removing it. Reading the value once per call and passing it through keeps the four uses in agreement by construction.

`SecondPlan` is static and only receives the `RenderPlan`, so it cannot see the project. I considered hanging the size off the plan, but `RenderPlan` is defined elsewhere and other code probably relies on its shape. The smallest change is an extra `int size` parameter on `SecondPlan`. Its only callers are `CheckAsync` and `ProcessAsync`, which both have the project at hand, so each computes the size and passes it in.

Validation belongs in a small static helper beside `Backend`. The value comes out of `project.Data.Number`, and I assign it to an explicitly typed `double`. That way the code works whether that accessor hands back an integer or a floating value, and I avoid overload ambiguity with `Math.Floor`. The rules are: not NaN, a whole number, between 256 and 1024, and divisible by 32.

The step of 32 is there because the LTX video models generally want spatial sizes that are multiples of 32. 512 satisfies that, and so do 768 and 1024. The upper bound keeps one pass from exploding in memory. The lower bound keeps the mouth from dissolving into a few pixels. Anything outside these rules throws an `InvalidDataException` whose German message gives the allowed range and the configured value, matching the tone of the file's other "Maskierter Gesang:" errors.

Where to fail matters. `CheckAsync` is the pre-flight step that already throws for a missing face-switch runtime, missing Comfy nodes and missing LTX models. A bad crop size should surface there too, not after piano normalisation and face tracking have already run inside `ProcessAsync`. So `CheckAsync` calls the helper right after the existing runtime check, leaving that first error message's priority unchanged, and then builds the graph from `SecondPlan(plan, size)`. The node and model validation then runs against a graph at the real size.

`ProcessAsync` calls the helper again rather than trusting a value from the check. The two methods are independent entry points of `IPerformanceSyncService`, and the caller may not always run the check first. That makes this a second visible difference besides the new setting: `ProcessAsync` can now also throw this validation error at its start. Both are cheap reads.

Inside `ProcessAsync`, the same `size` replaces `FaceSize` in every dependent spot. It feeds `SecondPlan`, the `crop_size` entry in the tracking request, and the expected width and height for both `cropVideo` and `candidate`. The checks on `source` and `output` keep using the full `width` and `height`, because those describe the piano frame and do not depend on the crop. The `request` object is reused for `performance-compose` with `candidate` and `combined_folder` added. The compose step therefore receives the same `crop_size` as the mask step and can warp the candidate back with consistent transforms. I assume the helper already honours arbitrary `crop_size` values, since the field exists in the request today, but that still has to be checked against the helper.

Two examples. For a project without the setting, `Number` returns the default 512. It passes every rule: it is whole, it lies within 256 to 1024, and 512 % 32 is 0. So the second plan is 512×512, `crop_size` is 512, and both crop checks expect 512×512, identical to the present behaviour. For a project with 768, the LTX graph renders 768×768, the helper is asked for 768-pixel crops, and both shape checks expect 768. A project with 500 fails because 500 % 32 is 20. A project with 1280 fails because it exceeds 1024. Either one throws in `CheckAsync` before any work directory or upload exists.

I deliberately do not compare the crop against the output frame dimensions. A rule like "crop must not exceed the frame's short side" sounds sensible. But with the default of 512, it would start rejecting small renders that work today, which is a behaviour change nobody asked for. I also leave the empty labels in the `CheckShape` calls, the prompt texts and the silence threshold alone, since they are unrelated to the crop size.

A test should pin down four things. The unset case must still produce a 512×512 second plan and `crop_size` 512. A valid value such as 768 must flow into the graph plan and the request. Values like 500, 1280, 255.5 and a non-multiple such as 520 must each raise `InvalidDataException` from `CheckAsync` before `ObjectInfoAsync` is called on the client. Since `CheckAsync` checks the helper path and Python runtime first, the test also needs those files present, so that the crop-size error is the one observed.

@@ -10,18 +10,33 @@
     : IPerformanceSyncService
 {
     const int FaceSize = 512;
+    const int MinFaceSize = 256;
+    const int MaxFaceSize = 1024;
+    const int FaceStep = 32;
 
     FaceSwitchService Bridge() => new(ffmpeg, ffprobe, helper);
     static string Backend(ProjectDocument p) => p.Data.Text("csharp_faceswitch_backend", FaceSwitchService.DefaultBackend);
 
+    static int CropSize(ProjectDocument p)
+    {
+        double raw = p.Data.Number("csharp_masked_vocal_crop_size", FaceSize);
+        if (double.IsNaN(raw) || raw != Math.Floor(raw) ||
+            raw < MinFaceSize || raw > MaxFaceSize || raw % FaceStep != 0)
+            throw new InvalidDataException(
+                "Maskierter Gesang: Gesichtsausschnitt muss ein Vielfaches von " +
+                $"{FaceStep} zwischen {MinFaceSize} und {MaxFaceSize} Pixeln sein " +
+                $"(eingestellt: {raw.ToString(CultureInfo.InvariantCulture)}).");
+        return (int)raw;
+    }
+
     static int FrameCount(double duration) =>
         Math.Max(9, ((int)Math.Ceiling((duration * 24 - 1) / 8)) * 8 + 1);
 
-    static RenderPlan SecondPlan(RenderPlan p) => p with
+    static RenderPlan SecondPlan(RenderPlan p, int size) => p with
     {
         Renderer = "LTX 2.3 IA2V",
         Duration = (FrameCount(p.Duration) - 1) / 24d,
-        Width = FaceSize, Height = FaceSize, Attempt = p.Attempt + "_vocal",
+        Width = size, Height = size, Attempt = p.Attempt + "_vocal",
         Camera = p.Camera with { Enabled = false, Geometric = false, AnimatedSource = false }
     };
 
@@ -33,8 +48,9 @@
             throw new InvalidOperationException(
                 "FingerSync + LipSync braucht die bereits vorhandene Face-Switch-Laufzeit "
                 + "für die Gesichtsmaske. Zuerst über LipSync nachträglich einrichten.");
+        var size = CropSize(project);
         var info = await client.ObjectInfoAsync(token);
-        var second = SecondPlan(plan);
+        var second = SecondPlan(plan, size);
         var graph = workflows.MaskedPerformance(
             second, "source.mp4", "mask.mp4", "voice.wav", "Test", "");
         var missing = graph.Select(n => n.Value.Text("class_type"))
@@ -67,7 +83,8 @@
         int h3Frames, IComfyClient client, IWorkflowBuilder workflows,
         IProgress<RenderProgress>? progress, CancellationToken token)
     {
-        var second = SecondPlan(plan);
+        var size = CropSize(project);
+        var second = SecondPlan(plan, size);
         var frames = FrameCount(plan.Duration);
         var work = Path.Combine(project.WorkDirectory("work"), "performance_" + plan.Attempt);
         Directory.CreateDirectory(work);
@@ -124,7 +141,7 @@
             ["distance"] = 0.6,
             ["crop_folder"] = cropFolder,
             ["crop_manifest"] = cropManifest,
-            ["crop_size"] = FaceSize
+            ["crop_size"] = size
         };
         await bridge.Invoke("performance-mask", Backend(project), request, work,
             new Progress<string>(message => progress?.Report(
@@ -135,7 +152,7 @@
             "-frames:v", frames.ToString(CultureInfo.InvariantCulture),
             "-an", "-c:v", "libx264", "-qp", "0", "-pix_fmt", "yuv420p", cropVideo],
             token: token);
-        await CheckShape(cropVideo, "", FaceSize, FaceSize);
+        await CheckShape(cropVideo, "", size, size);
         var audioName = await client.UploadAsync(
             vocal, "MVF_" + plan.Attempt + "_performance_" + Path.GetFileName(vocal), token);
         var prompt = VisualStyle.Compose(project, false) + "\n" +
@@ -167,7 +184,7 @@
         var result = FindVideo(outputJson["outputs"]?[saveNode])
             ?? throw new InvalidDataException("Comfy hat keinen Gesangsclip am Videoausgang geliefert.");
         await client.DownloadAsync(result, candidate, token);
-        await CheckShape(candidate, "", FaceSize, FaceSize);
+        await CheckShape(candidate, "", size, size);
         request["candidate"] = candidate;
         request["combined_folder"] = combinedFolder;
         progress?.Report(new("Gesang · Montage",
